The tray plate rectangle exposes its three slot configuration strings only as separately named members, so code that works through slots by number has to map the number itself. Callers should be able to get a slot's configuration by its number, counted from 1, with unknown numbers clearly rejected.

The class offers a slot count and three slot configuration strings, and each string has its own property; the last one builds a ParameterAccessor from this instance and the key "Slot3Config". That is fine when the slot is known while writing the code. When the slot is a number held in a variable, there is no way to ask for it, and every such caller has to write its own selection over the three properties and decide what a bad number means.

I want one method, GetSlotConfig, that takes the slot number and hands back the matching property. I could instead build the key by joining "Slot", the number and "Config", but then 4 would quietly yield an accessor for "Slot4Config", a key this class does not define, and the mistake would surface later, if at all. A switch over the existing properties keeps each key written in one place and makes the supported range explicit. The properties stay, so code that uses them by name carries on, and the type lookup that returns typeof(TrayPlateRectangle) is unaffected.

Today a caller holding 3 must itself choose Slot3Config; with the method, GetSlotConfig(3) returns that same kind of accessor, with the key "Slot3Config". For 0 or 4 the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Counting from 1 follows the property names, so a zero-based loop index fails on its first pass instead of reading the neighbouring slot.

I deliberately leave SlotCount out of the check. Someone may well want to fill in a slot's configuration before raising the count, and checking it would make a plain lookup depend on stored data. The exception type needs the System namespace, and the header comment should mention the lookup by number. A test should pin that 1, 2 and 3 each reach their own configuration parameter, that 0 and 4 throw, and that slot 3 is still reachable when the count is lower.

@@ -2,10 +2,12 @@
  * Wraps a MachineObjectData record of the type registered under TypeName and exposes a slot count
  * and three slot configuration strings as typed accessors. Each getter makes a new
  * ParameterAccessor from this instance and a literal key, so the class holds no state of its own.
+ * GetSlotConfig picks one of the three configuration accessors by slot number, counted from 1.
  * CreateUpdateObject converts the base update object back into this class.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
@@ -68,5 +70,22 @@
                 return new ParameterAccessor<string>(this, "Slot3Config");
             }
         }
+
+        public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+        {
+            // SlotCount is not consulted, so a slot beyond the current count can still be
+            // configured.
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1Config;
+                case 2:
+                    return Slot2Config;
+                case 3:
+                    return Slot3Config;
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and 3.");
+            }
+        }
     }
 }
